A family member whose last name is blank gets a FullName that ends in a stray space, so "Ann" on its own reads as "Ann ". FullName should never end in a space, whichever name parts are filled in, so that displayed and compared names are clean. Names that have a last name must read exactly as they do now.

The FullName getter trims each of the four name fields, skips those that are null or blank, and adds a space after title, first name and middle initial. Only the last name goes on without one. The space is therefore added on the assumption that something follows, and nothing checks whether anything does. With a blank last name, the space after the last kept part stays in the result. The comment above the code even records this as the outcome for "Ann".

The space belongs between kept parts, not after each of them. I put the four fields in an array in their present order, keep those that are neither null nor blank, trim them and join them with a single space. Calling TrimEnd on the finished string would also cure the symptom, but it would leave the wrong rule in place and clean up behind it. Joining makes the rule hold for any combination of parts. Where and Select need System.Linq, so the file has to import it. I hand string.Join an array through ToArray because that overload exists in every framework version.

With FirstName "Ann" and the rest null, the present code returns "Ann " and the new code returns "Ann". With Title "Dr " and LastName blank as well, "Dr Ann " becomes "Dr Ann". Title "Dr ", FirstName "Ann" and LastName "Lee" give "Dr Ann Lee" both before and after. All four blank still give an empty string, since joining no parts yields one. Spaces inside a part, as in a double first name, stay untouched because only the ends are trimmed.

Tests should pin down first name only, title only, first name with middle initial, all blank, and a full four-part name. One thing still has to be checked: whether any view puts text straight after FullName and leans on the trailing space. That is unlikely, because the space is already absent whenever a last name is present.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using System.Runtime.Serialization;
 using Dorvolor.DataTypes.Attributes;
 
@@ -278,20 +279,15 @@
     {
         get
         {
-            // Trims each part, skips null or blank ones and adds a space after every kept part
-            // except the last name. Example: Title "Dr ", FirstName "Ann", MiddleInitial null and
-            // LastName "Lee" give "Dr Ann Lee". If LastName is blank, FirstName "Ann" alone gives
-            // "Ann " with its trailing space, and all four blank give "".
-            string fullName = "";
-            if (_title != null && _title.Trim() != "")
-                fullName += _title.Trim() + " ";
-            if (_firstName != null && _firstName.Trim() != "")
-                fullName += _firstName.Trim() + " ";
-            if (_middleInitial != null && _middleInitial.Trim() != "")
-                fullName += _middleInitial.Trim() + " ";
-            if (_lastName != null && _lastName.Trim() != "")
-                fullName += _lastName.Trim();
-            return fullName;
+            // Skips null or blank parts, trims the others and puts one space between them, never
+            // after the last one. Example: Title "Dr ", FirstName "Ann", MiddleInitial null and
+            // LastName "Lee" give "Dr Ann Lee". FirstName "Ann" alone gives "Ann", and all four
+            // blank give "".
+            string[] parts = { _title, _firstName, _middleInitial, _lastName };
+            return string.Join(" ", parts
+                .Where(part => part != null && part.Trim() != "")
+                .Select(part => part.Trim())
+                .ToArray());
         }
     }
     #endregion
